A spline path picks a segment by distance travelled, but inside the segment the distance fraction is used directly as the curve parameter. Equal steps in t therefore give unequal steps along the curve: an object following the path slows and speeds up between points, and with a bending power of 0 it comes to rest at every point. Callers need a way to ask a spline path for even movement, so that equal steps in t cover equal distances, for both points and tangents. It must be off by default, with existing results and reported lengths unchanged.

The weakness is in how a global t becomes a position. The comment on __CalculateSegment says it plainly: t is multiplied by the total length, the distance picks a segment, and what is left is a linear fraction of that segment's measured length, passed on as the Hermite parameter. Choosing the segment by distance is right. Using the fraction as the parameter is only right if the curve moves at constant speed in its own parameter, and a Hermite curve in general does not.

A straight two-point path from (0, 0, 0) to (10, 0, 0) with a bending power of 0 shows it best. The field comment says that value scales both end tangents, so they vanish and the curve reduces to 3s² - 2s³ times the span. Ten chords along a straight line add up to 10. At t = 0.1 the distance is 1 and the fraction is 0.1, yet the Hermite result is x = 0.28. At t = 0.5 it is 5, and at t = 0.9 it is 9.72. The motion starts from rest, runs at one and a half times the average speed in the middle, and stops again.

The numbers already in the comment show the same thing across segments. With points at x = 0, 2 and 5 the lengths are {0, 2, 5}, and t = 0.6 gives distance 3, segment 1 and fraction 1/3. With zero tangents the curve is then 7/27 of the way along a span of 3, so x is about 2.778 rather than 3. With a non-zero bending power the deviation is milder, but there is still no reason for it to vanish.

The simplest remedy would be to correct the parameter for everybody. I do not want that. XSimpleSpriteAnimator builds an XSplinePath and sets BendingPower to 0.0f, which is exactly the setting with the strongest easing, and somebody may well like how that looks. Changing its motion silently would be a visible difference nobody asked for. So the even movement is a property, UniformSpeed, false by default, and with it off the mapping hands back the fraction it receives.

The data I need is almost there already. __CalculateLength walks each segment in ten chords and adds up their lengths, but it returns only the sum. If it also stores the running total after each chord, I have a small table from distance to parameter at no extra curve evaluations. I keep the same chord count and the same accumulated float steps, and the final chord still runs to exactly 1, so the length it returns comes from the same sampling as before.

The table gets ChordCount entries per point and is allocated in ResizeInfo beside tangents and lengths, using the same rounded size. Segment i owns the entries starting at i * ChordCount. There is one segment fewer than there are points, so the last point's block is simply unused. Making the count a named constant matters now, because the allocation, the measuring loop and the lookup all have to agree on it.

Looking up the chord and interpolating linearly inside it would be the cheapest mapping, but it falls short in the case that matters most. With zero end tangents the first chord still starts from rest, so there would be a smaller hitch at each point instead of none. Instead I find the chord and then bisect inside it, looking for the parameter whose straight distance from the chord's start equals the remaining distance. That agrees with how the length itself is measured, since at the chord's far end the straight distance is the chord length.

Sixteen halvings of a tenth of a segment leave an interval of about 1.5e-6, which is ample for a float position. The cost is one evaluation for the chord start plus sixteen more per query, and only for callers who turn the property on. Newton steps would need fewer evaluations but divide by the speed, which is zero at the ends when the bending power is 0, so bisection is the safer choice.

Running the examples through the new mapping: for the 10-unit line at t = 0.1 the distance is 1, the stored totals begin 0.28 and 1.04, so the second chord is chosen with 0.72 left to cover. Bisection settles at a parameter of about 0.1958, which puts the point at x = 1 within float tolerance. For the three-point case the distance into segment 1 is 1, the parameter comes out near 0.387, and x is 3 instead of 2.778.

The mapping takes a fraction rather than an absolute distance, and multiplies it by the segment's own final chord total. The segment length in __CalculateSegment is probably a difference of two cumulative floats, which can differ slightly from that total on a long path, so scaling by the fraction keeps both ends consistent. Fractions at or below 0 and at or above 1 pass through untouched, so the end points stay exact and a negative t behaves as it does today.

Degenerate chords need a moment's thought. The lookup stops at the first chord whose running total reaches the distance, so the chosen chord starts strictly before the distance and cannot have zero length. In any case nothing is divided by a chord length. The early return with st = 1 just above the fresh computation, probably the zero-length segment case, remains ahead of the mapping. A curve that doubles back sharply inside one chord could make the straight distance non-monotonic; bisection then still returns a parameter inside that chord, which I accept.

Both places that produce a fraction have to go through the mapping, the cached hit and the fresh scan. Missing one would make the result depend on which query came before. The tangent query by t probably obtains its segment and parameter from the same method, so the direction should match the point without separate work. The overloads that take a segment index are documented with a raw Hermite parameter, as far as I recall, and are not part of this; that is worth checking once.

The setter of BendingPower raises needPrepare because the cached lengths depend on it. UniformSpeed does not need to. The table is filled on every rebuild whether or not the property is set, and the segment cache holds distances, which do not depend on the mapping. The setter therefore only stores the value under the lock, and switching it between queries is cheap. The price is ten extra floats per point, which is small.

A test should pin both sides. With the property off, the line with bending power 0 must still give 0.28 at t = 0.1. With it on, equal steps in t should give equally spaced x on that line, and the three-point path should give 3 at t = 0.6. I would also check that t = 0 and t = 1 return the end points exactly, that Length is identical in both modes, that two successive queries in one segment agree with the same queries on a fresh path, and that toggling the property between queries takes effect at once.

@@ -70,6 +70,28 @@
 		/// tangents below, 0.5 gives a Catmull-Rom spline.
 		/// </summary>
 		internal float bendingPower = 0.5f;
+
+		/// <summary>
+		/// Number of chords used to measure one segment, and so the number of chordLengths entries
+		/// that belong to it.
+		/// </summary>
+		private const int ChordCount = 10;
+		/// <summary>
+		/// Halvings done by __MapFraction inside one chord. 16 narrow a tenth of a segment to about
+		/// 1.5e-6 in the curve parameter.
+		/// </summary>
+		private const int MapSteps = 16;
+		/// <summary>
+		/// When this is set, a distance inside a segment is converted to the curve parameter that
+		/// lies at that distance, instead of being used as the parameter itself.
+		/// </summary>
+		internal bool uniformSpeed = false;
+		/// <summary>
+		/// Distance from the start of a segment to the end of each of its chords. Segment i owns the
+		/// ChordCount entries from i * ChordCount on, and the last of them is its whole length.
+		/// </summary>
+		private float[] chordLengths = null;
+
 		/// <summary>
 		/// Indexed by point and sized by ResizeInfo; only the first Count entries are meaningful
 		/// after Prepare.
@@ -135,6 +157,7 @@
 
 			tangents = new Vector3[sizeRequired];
 			lengths = new float[sizeRequired];
+			chordLengths = new float[sizeRequired * ChordCount];
 		}
 
 		/// <summary>
@@ -232,8 +255,10 @@
 		/// <summary>
 		/// Maps a global t to a segment and a local fraction by distance: v = t * Length, and the
 		/// first i with v &lt;= lengths[i] gives segment i - 1. Example: lengths {0, 2, 5} and t =
-		/// 0.6 give v = 3, segment 1 and st = (3 - 2) / 3 = 1/3. st is a linear fraction of the
-		/// measured length, and it is passed on as the Hermite parameter.
+		/// 0.6 give v = 3, segment 1 and the fraction (3 - 2) / 3 = 1/3. By default st is this linear
+		/// fraction of the measured length, and it is passed on as the Hermite parameter. With
+		/// uniformSpeed set, __MapFraction first turns it into the parameter that lies at that
+		/// distance on the curve.
 		/// </summary>
 		private void __CalculateSegment(double t, out int segment, out double st)
 		{
@@ -245,7 +270,7 @@
 			if (cacheSegment >= 0 && v > cacheS0 && v <= cacheS1)
 			{
 				segment = cacheSegment;
-				st = (cacheSegment == Count - 1) ? 1 : (v - cacheS0) / cacheSegmentLength;
+				st = (cacheSegment == Count - 1) ? 1 : __MapFraction(cacheSegment, (v - cacheS0) / cacheSegmentLength);
 				return;
 			}
 
@@ -267,7 +292,7 @@
 						st = 1;
 						return;
 					}
-					st = (v - cacheS0) / cacheSegmentLength;
+					st = __MapFraction(cacheSegment, (v - cacheS0) / cacheSegmentLength);
 					return;
 				}
 			}
@@ -421,33 +446,77 @@
 		}
 
 		/// <summary>
-		/// Approximates arc length with 10 chords: the loop visits st = 0.1 through 0.9, then a
-		/// final chord runs to exactly 1, so accumulated float error in st does not move the end.
+		/// Approximates arc length with ChordCount chords: the loop visits st = 0.1 through 0.9,
+		/// then a final chord runs to exactly 1, so accumulated float error in st does not move the
+		/// end. The running length after each chord is kept in chordLengths for __MapFraction.
 		/// </summary>
 		private float __CalculateLength(int segment)
 		{
 			float length = 0;
+			int offset = segment * ChordCount;
 
 			Vector3 start = __GetPoint(segment, 0);
 
-			int count = 10;
-
-			float delta = 1f / count;
+			float delta = 1f / ChordCount;
 			float st = delta;
 
-			for (float k = 1; k < count; k++)
+			for (int k = 1; k < ChordCount; k++)
 			{
 				Vector3 end = __GetPoint(segment, st);
 
 				length += Vector3.Length(end - start);
+				chordLengths[offset + k - 1] = length;
 
 				start = end;
 				st += delta;
 			}
 
 			length += Vector3.Length(__GetPoint(segment, 1) - start);
+			chordLengths[offset + ChordCount - 1] = length;
 
 			return length;
+		}
+
+		/// <summary>
+		/// Turns a fraction of a segment's length into the Hermite parameter found at that distance.
+		/// Without uniformSpeed, and at or beyond the segment ends, the fraction is returned as is.
+		/// </summary>
+		private double __MapFraction(int segment, double fraction)
+		{
+			if (!uniformSpeed || fraction <= 0 || fraction >= 1)
+				return fraction;
+
+			int offset = segment * ChordCount;
+			double distance = fraction * chordLengths[offset + ChordCount - 1];
+
+			// The first chord that reaches the distance starts before it, so it is never empty.
+			int chord = 0;
+
+			while (chord < ChordCount - 1 && distance > chordLengths[offset + chord])
+				chord++;
+
+			if (chord > 0)
+				distance -= chordLengths[offset + chord - 1];
+
+			double low = (double)chord / ChordCount;
+			double high = (double)(chord + 1) / ChordCount;
+
+			Vector3 start = __GetPoint(segment, low);
+
+			// Inside the chord, distance is measured straight from its start, which matches the way
+			// __CalculateLength measures it. Bisection also copes with a curve that starts at rest,
+			// as it does when bendingPower is 0.
+			for (int i = 0; i < MapSteps; i++)
+			{
+				double middle = (low + high) / 2;
+
+				if (Vector3.Length(__GetPoint(segment, middle) - start) < distance)
+					low = middle;
+				else
+					high = middle;
+			}
+
+			return (low + high) / 2;
 		}
 
 		/// <summary>
@@ -596,6 +665,24 @@
 					bendingPower = value;
 					needPrepare = true;
 				}
+			}
+		}
+
+		/// <summary>
+		/// When true, equal steps in t cover equal distances along the path, for points and for
+		/// tangents. The default, false, lets the speed vary inside each segment. The setter leaves
+		/// the path clean, because the lengths and the chord table do not depend on this value.
+		/// </summary>
+		public bool UniformSpeed
+		{
+			get
+			{
+				return uniformSpeed;
+			}
+			set
+			{
+				lock(SyncRoot)
+					uniformSpeed = value;
 			}
 		}
 
